The measurements of the menu artwork in DefaultBackground are scattered. The nine source rectangles repeat the same column and row numbers by hand, and the title position, close offset, extra inner width and fallback height sit as bare numbers inside the constructor and two methods. Re-cutting the menu texture means finding and changing many literals that must agree, and one missed number gives a visibly broken frame. Please rework the class so that each measurement is stated once, together in one place, and the plates follow from it. Every menu must look exactly as it does today.

The class describes one piece of artwork, but its description is spread out. The constructor holds the title position 30, 15 and the close offset -54, 9, SetBounds holds the 30 extra units of inner width, SetDefault holds the fallback height of 380, and Plates holds nine literal rectangles. All of these change when the menu texture is redrawn, and today nothing ties them together.

Plates is the worst of it. It is a three by three grid, so it has only three column starts, three widths, three row starts and three heights, yet it spells out thirty-six numbers. The right column's width of 59 appears in three rectangles, and so does the middle row's start, which happens to be 59 as well. In the rectangle 272, 59, 59, 289 the two meanings sit side by side, which makes a search and replace risky. The summary above the array already explains the grid as starts and sizes, so the comment is a better statement of the layout than the code is.

I want the code to say what that comment says. Four short arrays hold the column starts, column widths, row starts and row heights, and a small private function crosses them into the nine rectangles. The other measurements become named values next to them, given before Scale is applied, and the constructor, SetBounds and SetDefault refer to those names.

A tempting shortcut is to keep only the widths and heights and work out the starts by adding up. That works for the columns, where 0 plus 22 is 22 and 22 plus 250 is 272. It fails for the rows: the first ends at 55 while the second starts at 59, and the second ends at 348 while the third starts at 354. The texture has gaps of 4 and 6 pixels there, so the starts must be stated, and I state them for both axes so the two read alike. A comment should mention the gaps, or somebody will later try to simplify them away.

The order of the plates matters, because SetSourceBounds receives a bare array and the base class probably assigns each position a corner, edge or centre. The present array goes row by row, left to right within a row, so the function writes to row times the number of columns plus column. The right-hand plate of the middle row, for instance, is row 1 and column 2, which lands at index 5 and yields 272, 59, 59, 289, the very rectangle that is sixth in the list now. The bottom left plate lands at index 6 as 0, 354, 22, 23, again as now.

There is one trap in C# here. Static field initializers run in the order they are written, so the four arrays have to come before Plates. If Plates came first, the function would meet null arrays and the type would fail to initialise. Placing the measurements at the top of the private region gives the right order, and I note the dependency in the comment so that a later tidy-up does not swap them. The constructor's remark that the Plates initializer has already run stays true.

The arithmetic must not shift either. The extra width and the fallback height are integer constants, so the product with Scale and the cast to int behave as they do with the literals. At a Scale of 2 the inner width still grows by 60, the title still sits at 60, 30 and the close offset is still -108, 18. ScaleValue still receives 380 when the height is zero, and a height that is not zero is left alone as before. The comments that quote 30 and 380 should refer to the names instead, otherwise the numbers would live on in a second place and could go stale.

Nothing changes for other code. StaticResources assigns a new DefaultBackground to LookAndFeel.DefaultDialog through the parameterless constructor, and that keeps its signature. Everything I introduce is private. I considered passing the measurements in through a constructor so that other skins could reuse the class, but nothing here asks for that, and it would widen the public surface for no present gain.

A test should pin down the nine rectangles in their exact order, since a swap of rows and columns would still produce nine plausible values. Checking index 1 as 22, 0, 250, 55 and index 3 as 0, 59, 22, 289 is enough to catch a transposed grid. Plates is private, so such a check would need reflection or a look at a drawn menu; beyond that, comparing the title position, close offset, inner width and the fallback for a zero height at one Scale covers the named values.

@@ -18,8 +18,8 @@
             // Plates is a static field, so its initializer has already run before this constructor
             // passes it on.
             SetSourceBounds(Plates);
-            TitlePosition = new Vector2(30, 15) * Scale;
-            CloseOffset = new Vector2(-54, 9) * Scale;
+            TitlePosition = UnscaledTitlePosition * Scale;
+            CloseOffset = UnscaledCloseOffset * Scale;
         }
 
         /// <summary>
@@ -34,36 +34,47 @@
         public override void SetBounds(int width, int height)
         {
             base.SetBounds(width, height);
-            // Adds 30 scaled units to the width the base computed. At Scale 2 that is 60 pixels.
-            _innerBounds.Width += (int)(30*Scale);
+            // Adds the scaled ExtraInnerWidth to the width the base computed.
+            _innerBounds.Width += (int)(ExtraInnerWidth*Scale);
         }
 		
 		#region Private
 
+		// Measurements of the menu artwork, before Scale is applied.
+		private static readonly Vector2 UnscaledTitlePosition = new Vector2(30, 15);
+		private static readonly Vector2 UnscaledCloseOffset = new Vector2(-54, 9);
+		private const int ExtraInnerWidth = 30;
+		private const int FallbackHeight = 380;
+
+		// Grid of the menu texture. The rows have unused gaps between them, so the starts cannot be
+		// summed from the sizes. These arrays must stay above Plates, whose initializer reads them.
+		private static readonly int[] ColumnStarts = new[] { 0, 22, 272 };
+		private static readonly int[] ColumnWidths = new[] { 22, 250, 59 };
+		private static readonly int[] RowStarts = new[] { 0, 59, 354 };
+		private static readonly int[] RowHeights = new[] { 55, 289, 23 };
+
 		/// <summary>
-		/// Nine source rectangles laid out in a 3×3 grid. The columns start at x 0, 22 and 272 with
-		/// widths 22, 250 and 59. The rows start at y 0, 59 and 354 with heights 55, 289 and 23.
+		/// Source rectangles of the grid, row by row and from left to right within each row.
 		/// </summary>
-		private static readonly Rectangle[] Plates = new[]
-                                                     {
-                                                        new Rectangle(0, 0, 22, 55),
-                                                             new Rectangle(22, 0, 250, 55),
-                                                                  new Rectangle(272, 0, 59, 55),
+		private static readonly Rectangle[] Plates = CutPlates();
 
-                                                         new Rectangle(0, 59, 22, 289),
-                                                              new Rectangle(22, 59, 250, 289),
-                                                                   new Rectangle(272, 59, 59, 289),
+		private static Rectangle[] CutPlates()
+		{
+			var plates = new Rectangle[RowStarts.Length * ColumnStarts.Length];
 
-                                                         new Rectangle(0, 354, 22, 23),
-                                                              new Rectangle(22, 354, 250, 23),
-                                                                   new Rectangle(272, 354, 59, 23),
-                                                     };
+			for (int row = 0; row < RowStarts.Length; row++)
+				for (int column = 0; column < ColumnStarts.Length; column++)
+					plates[row * ColumnStarts.Length + column] = new Rectangle(
+						ColumnStarts[column], RowStarts[row], ColumnWidths[column], RowHeights[row]);
+
+			return plates;
+		}
 
 		#endregion
 
 		/// <summary>
 		/// Only zero values are replaced. Width falls back to the scaled backplate width and height
-		/// to the scaled value of 380.
+		/// to the scaled <see cref="FallbackHeight"/>.
 		/// </summary>
 		protected override void SetDefault(ref int width, ref int height)
         {
@@ -71,7 +82,7 @@
                 width = ScaleValue(Backplate.Width);
 
             if (height == 0)
-                height = ScaleValue(380);
+                height = ScaleValue(FallbackHeight);
         }
     }
 }
